The scrolling announcement bar at the bottom of the window can restart the current item for no reason. While the bar is waiting for a usable width, each size change or list refresh can start another retry chain beside the one already running. When those leftover retries fire after the text has started moving, the item jumps back to its starting position. A burst of resize events can likewise queue several restarts of the same item. There should be at most one pending attempt to show an item. A late or stale attempt should never interrupt text that is already scrolling.

The news bar starts an item through ShowNewsItem. That method first stops any running animation and then reads NewsCanvas.ActualWidth. If the width is below 30 it creates a fresh DispatcherTimer with a 500 ms interval. The timer stops itself and calls ShowNewsItem again, and this repeats up to 20 times. Each timer is a local variable. Nothing keeps a reference to it, and nothing can cancel it.

Three other paths also call ShowNewsItem. SetNews queues it at Loaded priority after making the bar visible. OnNewsBarSizeChanged queues it whenever _newsClock is null or the width moved by more than 40 px. OnNewsAnimationCompleted calls it directly. Whenever the width is not yet usable, each of these calls starts its own independent retry chain.

Here is the concrete failure. SetNews makes the bar visible, and the queued ShowNewsItem runs while the canvas still reports width 0. That starts timer A and sets _newsLayoutRetries to 1. Layout then completes, SizeChanged arrives with the canvas at, say, 540, and since _newsClock is null it queues ShowNewsItem. The text starts at -tw and heads for 540. About half a second later timer A ticks. ShowNewsItem runs again, StopNewsAnimation tears down the fresh clock, and the same item restarts from -tw. The user sees the text jump back.

The same thing happens on the 30-minute refresh. SetNews resets _newsLayoutRetries to 0 but leaves any old chain running, so two chains share one counter. A drag that fires many SizeChanged events while _newsClock is null queues many ShowNewsItem calls. Each one stops the animation the previous call just started.

There is a quieter issue too. _newsLayoutRetries is only reset in SetNews. Suppose startup needed three retries and the window is later narrowed below the usable width. The remaining budget is then 17 tries, not 20. And if startup exhausted the budget, a later shrink gets no retries at all.

I want two invariants. First, at most one retry timer is ever pending, and a retry that is no longer current does nothing. Second, at most one queued "show the item" call is in the dispatcher queue at a time.

For the first, I keep the retry timer in a field, _newsRetryTimer, and add a small CancelNewsRetry that clears the field and stops the timer. The tick handler compares its own timer against the field with ReferenceEquals before doing anything. That mirrors how OnNewsAnimationCompleted already ignores a stale clock. It also covers a tick that was dispatched just before Stop took effect.

I call CancelNewsRetry from StopNewsAnimation. Every path that restarts or abandons the item already goes through StopNewsAnimation: ShowNewsItem itself and the empty-list branch of SetNews. SetNews also cancels explicitly right after resetting the counter. That way an old chain cannot fire in the short gap before the queued show runs.

For the second, I add QueueShowNewsItem, guarded by a _newsShowQueued flag. Both SetNews and OnNewsBarSizeChanged go through it. The queued method clears the flag before calling ShowNewsItem, so an exception inside cannot leave the flag stuck. Dropping a duplicate request is safe. The one queued call reads _news, _newsIndex and the width when it runs, not when it was queued. So a SetNews that arrives while a show is pending is still honoured.

I considered simply letting the retry tick return when _newsClock is already non-null. That would stop the visible jump. But it leaves parallel chains burning the shared counter, and it does nothing about repeated queued shows during a drag. Owning the timer is cleaner and matches the clock-ownership pattern the file already uses.

I also move the 30 px threshold out of ShowNewsItem into a class constant, NewsMinWidth, because OnNewsBarSizeChanged now needs it. When a retry is pending and the new width is still below the threshold, that handler returns early, since the pending retry will look again. When the width becomes usable, the handler queues a show. That show cancels the retry through StopNewsAnimation and starts at once instead of waiting for the timer.

After a successful measurement I reset _newsLayoutRetries to 0 next to _newsLastWidth, so a later shrink gets the full budget. This changes one observable detail: a later exhaustion logs its one line again. I update the comment that says only SetNews resets the counter. The retry interval, the 20-try limit, the 40 px restart rule, and the log text all stay as they are.

Under the new code, the startup example behaves differently. Timer A is pending when SizeChanged reports 540. The width is usable, so QueueShowNewsItem runs. ShowNewsItem's StopNewsAnimation cancels A, and the item scrolls once from -tw to 540 without restarting. In the shrink example the canvas drops to 10. The clock is running and the width moved more than 40, so a show is queued. It finds 10 < NewsMinWidth and starts a single retry with the counter at 1 rather than 4. Further small SizeChanged events below 30 return early instead of stacking chains.

A test should pin down three things. After SetNews with a zero-width canvas followed by a valid SizeChanged, the animation clock is created exactly once and is not replaced by a later retry tick. Several SizeChanged events in one dispatcher frame produce one ShowNewsItem call. And emptying the list while a retry is pending leaves no timer running.

@@ -26,6 +26,12 @@
     // عرضِ نوار در آخرین ارزیاب (برای تشخیص تغییر طرح و ارزیابیِ مجدد)
     private double _newsLastWidth;
     private int _newsLayoutRetries;
+    // تنها تایمرِ تلاشِ دوباره‌ای که منتظرِ معتبر شدنِ عرضِ نوار است
+    private DispatcherTimer? _newsRetryTimer;
+    // یک نمایشِ خبر در صفِ Dispatcher منتظر است
+    private bool _newsShowQueued;
+    // کمترین عرضِ معتبرِ بوم برای شروعِ پیمایش
+    private const double NewsMinWidth = 30;
     private const double NewsSpeed = 42; // px/s سرعت پیمایش
     // کاربر روی خطِ در حالِ برقرار کردن، «لغو» زده؛ جواب/خطای دیرهنگام
     // دور ریخته می‌شود
@@ -151,9 +157,12 @@
         NewsBar.Visibility = Visibility.Visible;
         AppLog.Log("NEWS", $"نمایشِ {_news.Count} اطلاعیه در نوارِ پایین.");
         _newsLayoutRetries = 0;
+        // A retry chain left over from the previous list would otherwise keep running beside the
+        // new one and restart the item when it fires.
+        CancelNewsRetry();
         // Deferred to Loaded priority because the bar was just made visible, and NewsCanvas has no
         // valid width until layout runs.
-        Dispatcher.BeginInvoke(ShowNewsItem, DispatcherPriority.Loaded);
+        QueueShowNewsItem();
     }
 
     private void ShowNewsItem()
@@ -162,15 +171,24 @@
         if (_news.Count == 0 || NewsBar.Visibility != Visibility.Visible) return;
         var w = NewsCanvas.ActualWidth;
         // اگر عرض در این لحظه معتبر نیست (نوار هنوز چیده نشده) پس از تأخیر دوباره امتحان کن.
-        const double minW = 30;
-        if (w < minW)
+        if (w < NewsMinWidth)
         {
             // Retries every 500 ms, up to 20 times (about 10 s). The 21st failure logs once, and
-            // later calls stay silent until SetNews resets the counter.
+            // later calls stay silent until SetNews or a later valid width resets the counter.
+            // StopNewsAnimation above has cancelled any earlier retry, so only one timer is ever
+            // pending.
             if (_newsLayoutRetries++ < 20)
             {
                 var retry = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-                retry.Tick += (_, _) => { retry.Stop(); ShowNewsItem(); };
+                retry.Tick += (_, _) =>
+                {
+                    retry.Stop();
+                    // A timer that was cancelled or replaced in the meantime does nothing.
+                    if (!ReferenceEquals(retry, _newsRetryTimer)) return;
+                    _newsRetryTimer = null;
+                    ShowNewsItem();
+                };
+                _newsRetryTimer = retry;
                 retry.Start();
             }
             else if (_newsLayoutRetries == 21)
@@ -178,6 +196,9 @@
             return;
         }
         _newsLastWidth = w;
+        // A valid width ends the retry phase, so a later shrink below NewsMinWidth gets the full
+        // retry budget again.
+        _newsLayoutRetries = 0;
         // The index can be out of range after the list was replaced, so it falls back to the first
         // item.
         if (_newsIndex >= _news.Count || _newsIndex < 0) _newsIndex = 0;
@@ -228,6 +249,33 @@
         _newsClock = null;
         try { NewsText.ApplyAnimationClock(Canvas.LeftProperty, null); } catch { }
         try { old?.Controller?.Stop(); } catch { }
+        // A pending layout retry would restart the item after it was stopped.
+        CancelNewsRetry();
+    }
+
+    private void CancelNewsRetry()
+    {
+        // The field is cleared first, so a tick that was already dispatched fails the
+        // ReferenceEquals check in the retry handler.
+        var t = _newsRetryTimer;
+        _newsRetryTimer = null;
+        t?.Stop();
+    }
+
+    private void QueueShowNewsItem()
+    {
+        // A burst of size changes, or a new list arriving while a show is queued, needs only one
+        // call: it reads the list, index and width when it runs, not when it was queued.
+        if (_newsShowQueued) return;
+        _newsShowQueued = true;
+        Dispatcher.BeginInvoke(RunQueuedNewsShow, DispatcherPriority.Loaded);
+    }
+
+    private void RunQueuedNewsShow()
+    {
+        // Cleared before showing so an exception cannot leave the queue blocked.
+        _newsShowQueued = false;
+        ShowNewsItem();
     }
 
     private void OnNewsMouseEnter(object sender, MouseEventArgs e)
@@ -257,8 +305,11 @@
         // Restarts when no clock is running, which covers an earlier attempt that gave up on
         // width. It also restarts when the width moves by more than 40 px. Smaller drag steps keep
         // the current pass.
+        // While a retry is already waiting for a usable width, a size change that still leaves the
+        // canvas too narrow adds nothing; the pending retry will look again.
+        if (_newsRetryTimer != null && w < NewsMinWidth) return;
         if (_newsClock == null || Math.Abs(w - _newsLastWidth) > 40)
-            Dispatcher.BeginInvoke(ShowNewsItem, DispatcherPriority.Loaded);
+            QueueShowNewsItem();
     }
 
     private static string KindLabel(string kind) => kind switch
